A wrapper only reports the DLL path it was asked to load. When the DLL search order picks the file, callers cannot tell which copy is in use. The wrapper should also report the loaded module's full path, or an empty string if unknown.

The constructor already asks Windows where the loaded module lives: GetModuleFileName fills a StringBuilder, and the comment above it says the result may differ from pathToDLL when the search order found the DLL. That answer only feeds FileVersionInfo.GetVersionInfo and is then dropped. The public surface offers FilePath and FileVersion, so someone chasing a wrong-version problem sees a version but not the file it came from. The need is to keep a value that is already fetched.

I add a read-only ModulePath beside FilePath. Overwriting FilePath with the resolved path would be shorter, but it would change what existing readers of that property get, so it keeps its meaning and gains a short description. I also don't take the path from mFileVersionInfo, because it is null whenever the version lookup throws, and the path is most useful exactly then. Storing it before the lookup avoids that dependency.

The return value of GetModuleFileName, ignored today, now matters. Zero means failure, and a value equal to the buffer size means the path was cut off. A truncated path looks plausible but points nowhere, so in both cases ModulePath stays at its initial empty string. I leave the 256-character buffer alone: enlarging it could change FileVersion for long paths, which is a separate matter. The version lookup still receives the same text as before.

Take a wrapper built with "sample.dll" that Windows resolves to C:\Tools\sample.dll. At present the 19-character path reaches the version lookup and is lost; afterwards the call returns 19, which lies between 0 and 256, and ModulePath gives C:\Tools\sample.dll while FilePath remains "sample.dll". For a 300-character location the call returns 256, so ModulePath is empty. A test should load a system DLL by bare name and check that ModulePath is rooted and ends in that name, and that FilePath is still the bare name.

@@ -26,7 +26,15 @@
         protected nint mHandle = IntPtr.Zero;
         private FileVersionInfo mFileVersionInfo;
         private string mFilePath;
+        private string mModulePath = string.Empty;
+        /// <summary>
+        /// path as passed to the constructor
+        /// </summary>
         public string FilePath { get => mFilePath; private set => mFilePath = value; }
+        /// <summary>
+        /// full path of the module actually loaded, empty if it could not be determined
+        /// </summary>
+        public string ModulePath => mModulePath;
         public string FileVersion => mFileVersionInfo?.FileVersion ?? string.Empty;
 
         public DLLWrapper(string pathToDLL)
@@ -49,7 +57,15 @@
                 var sb = new StringBuilder(256);
                 // Asks for the path of the module actually loaded, which may differ from pathToDLL
                 // when the DLL search order found it.
-                GetModuleFileName(mHandle, sb, (uint)sb.Capacity);
+                var size = (uint)sb.Capacity;
+                var length = GetModuleFileName(mHandle, sb, size);
+                // 0 means the call failed, the full buffer size means the path was cut off;
+                // mModulePath stays empty in both cases.
+                if (length > 0 && length < size)
+                {
+                    // Kept before the version lookup, so it is known even if that one throws.
+                    mModulePath = sb.ToString();
+                }
                 mFileVersionInfo = FileVersionInfo.GetVersionInfo(sb.ToString());
             }
             catch { }
